Cancelling the clause dialog throws away whatever the user has typed, without a word. One stray click on cancel loses a long legal text, and nothing tells the user that it was never saved.

When the clause differs from how it was when the dialog opened, cancel should ask whether to discard the changes and close only if the user agrees. Any other answer keeps the dialog open with the edits intact. With nothing changed, or while a save or delete is still running, cancel should close at once as today, and the caller should receive the same result as now.

OnCancelAsync builds a ServiceResult with Ok set to false and hands it straight to dialogService.Close. It never looks at the clause, so a user who opened the dialog by mistake and a user who has rewritten half a clause get the same immediate close. The component could not tell them apart anyway: OnParametersSetAsync is empty, so nothing remembers what Value held when it arrived.

So the component needs two things: a memory of the starting state, and a question on cancel when the current state differs from it. I keep the starting state as a JSON string made with JsonConvert and serialize Value again on cancel to compare the two strings. Comparing property by property would mean listing the fields of ClausulaDTO here and revisiting that list whenever the DTO grows. Holding a second reference to Value would be useless, because the form probably edits that very instance and both references would always agree.

The timing of the starting copy matters. Blazor can call OnParametersSetAsync again with the same ClausulaDTO when the host renders, and opening a second dialog on top is a likely trigger. If I serialized on every call, the edited clause would become the new starting state and the next cancel would find no difference. I therefore remember which instance the copy belongs to and return early when the same one comes back. A different instance gets a fresh copy.

Take a clause with cod_clausula 7 and id_clausula "cookies", which the user changes to "cookies2". At present cancel closes the dialog with Ok false and the edit is gone. With the new behaviour the starting string contains "cookies" and the current one "cookies2", they differ, and the question appears. Choosing to discard closes with the same Ok false result; choosing to keep editing returns before Close, and the clause still holds "cookies2".

Now take a new clause with only id_clausula set to "cookies" and nothing touched. Both strings are identical, so no question is asked and cancel closes directly, exactly as it does now. The same holds when a user changes a field and then puts the old text back, which a simple "something was edited" flag would get wrong. A field that starts as null and ends as an empty string does count as a change. I accept that, since one unneeded question costs far less than lost text.

The question comes from DialogService.Confirm, which belongs to the Radzen service already injected here, so no extra component is needed. It returns a nullable bool: true for the discard button, false for the other, and null when the question is dismissed without an answer. Only true may lose work, so I test for anything other than true and stay. The texts are plain Spanish literals, like the notifications in this component.

There is one trap in putting a dialog on top of this one. DialogService.Close acts on the topmost dialog. If a save is still waiting for the service when the user presses cancel, and the question is open when the save succeeds, its Close would land on the question and leave the clause dialog behind it. I avoid this by not asking while a save or delete is pending; cancel then closes at once, as it does today. The reverse order should not arise, because the question is modal and should keep the user from starting a save beneath it.

To know that something is pending I count operations in EjecutarOperacionAsync, which raises the count, awaits the work and lowers it in a finally block, so an exception from the service cannot leave the count stuck. I prefer a counter to a bool because a double click could overlap two saves, and the first to finish would clear a bool too early. OnSumitAsync and OnDeleteAsync keep their names and parameters, since the markup probably binds to them, and pass their existing bodies through as GuardarAsync and EliminarAsync.

OnCancelAsync is async void today, which does no harm while it awaits nothing. Once it waits for an answer, a failure inside it would escape the renderer, so it should return Task like the other two handlers. A Blazor event binding accepts either form, so the markup should not need to change. The page that opens the dialog casts what it gets to ServiceResult of ClausulaDTO, and that cast stays safe because the cancel result is built just as before.

A failed save needs no special handling. The starting copy is only taken when a new instance arrives, so after an error the edits still differ from it and cancel still asks. I note that beside the check of the result, because it is the moment when losing the text would hurt most. Closing the window by some route other than the cancel handler does not pass through OnCancelAsync, so the question does not cover it.

Tests should pin down that an untouched clause closes immediately with Ok false, and that an edited one stays open until the question is answered with true. False and null should both leave it open with the edited value in place. Another case should set the parameters again with the same edited instance and check that cancel still asks. A last one should hold a save pending on an edited clause, cancel, and check that the dialog closes without a question.

@@ -2,8 +2,8 @@
  * Backs a dialog that saves or deletes one clause record through the injected HTTP service, then
  * closes the dialog with a result for the caller. Saving creates or updates depending on the key,
  * while deleting calls the service only for a stored record. Each outcome shows a notification.
- * Success closes the dialog with Ok true and the item, cancel closes it with Ok false, and a
- * failure leaves it open.
+ * Success closes the dialog with Ok true and the item, and a failure leaves it open. Cancel closes
+ * it with Ok false, but asks first when the clause has edits that were not saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -36,12 +36,46 @@
     [Parameter]
     public ClausulaDTO Value { get; set; }
 
+    // Instance whose starting state is held in valorInicial.
+    private ClausulaDTO? valorObservado;
+    // Starting state of the clause as JSON, compared on cancel to find unsaved edits.
+    private string? valorInicial;
+    // Number of saves and deletes still waiting for the service.
+    private int operacionesEnCurso;
+
     protected override async Task OnParametersSetAsync()
     {
+        // The parameters can be set again with the same instance after the user has edited it, so
+        // the starting state is taken only once per instance.
+        if (ReferenceEquals(this.Value, this.valorObservado))
+        {
+            return;
+        }
+        this.valorObservado = this.Value;
+        this.valorInicial = JsonConvert.SerializeObject(this.Value);
         
     }
 
-    private async Task OnSumitAsync(ClausulaDTO item)
+    private Task OnSumitAsync(ClausulaDTO item)
+    {
+        return this.EjecutarOperacionAsync(() => this.GuardarAsync(item));
+    }
+
+    // Counts the operation as pending until it ends, also when it ends with an exception.
+    private async Task EjecutarOperacionAsync(Func<Task> operacion)
+    {
+        this.operacionesEnCurso++;
+        try
+        {
+            await operacion();
+        }
+        finally
+        {
+            this.operacionesEnCurso--;
+        }
+    }
+
+    private async Task GuardarAsync(ClausulaDTO item)
     {
         ServiceResult<ClausulaDTO> result;
         // A key above zero marks a stored record, so it is updated by that key; zero or a negative
@@ -55,7 +89,8 @@
             result = await this.service.CreateAsync<ClausulaDTO>("clausulas", item);            
         }
         // The null-conditional check treats a null result the same as a failed one, so the dialog
-        // stays open and an error is shown.
+        // stays open and an error is shown. The edits still count as unsaved, so cancel asks
+        // before dropping them.
         if (result?.Ok == true)
         {
             notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Correcto", Detail = "Registro guardado" });
@@ -67,7 +102,12 @@
             notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = "Error al guardar datos" });
         }
     }
-    private async Task OnDeleteAsync(ClausulaDTO item)
+    private Task OnDeleteAsync(ClausulaDTO item)
+    {
+        return this.EjecutarOperacionAsync(() => this.EliminarAsync(item));
+    }
+
+    private async Task EliminarAsync(ClausulaDTO item)
     {
 
         // For a key of zero or less no delete request is made, and the result keeps its
@@ -93,8 +133,27 @@
         }
     }
 
-    private async void OnCancelAsync()
+    private bool HayCambiosSinGuardar()
     {
+        return this.Value != null && JsonConvert.SerializeObject(this.Value) != this.valorInicial;
+    }
+
+    private async Task OnCancelAsync()
+    {
+        // Nothing is asked while a save or delete is pending: when it succeeds it closes the
+        // topmost dialog, which would then be the question instead of this one.
+        if (this.operacionesEnCurso == 0 && this.HayCambiosSinGuardar())
+        {
+            bool? descartar = await this.dialogService.Confirm(
+                "Hay cambios sin guardar que se van a descartar.",
+                "Cambios sin guardar",
+                new ConfirmOptions { OkButtonText = "Descartar", CancelButtonText = "Seguir editando" });
+            // Dismissing the question gives null, which also keeps the dialog open.
+            if (descartar != true)
+            {
+                return;
+            }
+        }
         var respuesta = new ServiceResult<ClausulaDTO>() { Ok = false };
         // Closing with Ok false tells the caller that nothing was saved or deleted.
         this.dialogService.Close(respuesta);
